The team and user tests only cover the "add" half of AddUpdateTeams and AddUpdateUsers. Nothing checks that sending an existing ID back updates that record in place instead of creating a second one. Both tests should also pin down that update path.

Today TeamsAreAddedListedAndReset calls AddUpdateTeams once, with only a TeamName and WarehouseID, and reads the new TeamID from the first row. UsersAreAddedFoundByIdAndDeleted does the same with AddUpdateUsers and UserID. Both endpoints are named add-or-update, but neither test ever sends an ID back. A server that treated every call as an insert would pass both tests unchanged. That would silently duplicate teams and users in the UI.

I am extending the existing tests rather than writing new ones, because they already create a fresh record with a name from Unique and clean it up afterwards. The team is reset and the user deleted. Reusing that record means the update step inherits the cleanup and leaves nothing behind. The update payload is the add payload plus the ID field the reply already uses: TeamID for teams, UserID for users. That is probably how the endpoints tell an update from an add.

For teams, the second call must return the same TeamID. GetAllTeams for warehouse "2" must then hold exactly one row with that TeamID, which Single enforces, and that row must carry the new name. No row may carry the old name any longer, which catches an insert that happened to reuse an ID. For users, the second call must return the same UserID, and GetAllUsersByUserID must report the new UserName. The later delete check must now expect the renamed user, because that is the record being removed. The final empty lookup stays as it is. UsersOfASupplierAndOfAWarehouse is unaffected because it only compares IDs below 24.

As an example, suppose Unique("Team") first yields name and then renamed, and teamId comes back from the add. Today the test never looks at TeamName at all. With the update step, the reply must give teamId again, the listed row for teamId must read renamed, and no row in warehouse "2" may still read name. If the server inserted instead, the reply would carry a new TeamID, so the TeamID assertion would fail before the list is even read.

@@ -43,6 +43,13 @@
             // WarehouseID is sent as a string, and the new TeamID is read from the first row of
             // the reply.
             int teamId = (int)Call("/api/blSelsaNor_Warehouse/AddUpdateTeams", new { TeamName = name, WarehouseID = "2" })[0]["TeamID"];
+            // Sending the TeamID back updates that team in place: the reply keeps the same TeamID,
+            // the list shows the new name, and the old name is gone rather than duplicated.
+            string renamed = Unique("Team");
+            Assert.Equal(teamId, (int)Call("/api/blSelsaNor_Warehouse/AddUpdateTeams", new { TeamID = teamId, TeamName = renamed, WarehouseID = "2" })[0]["TeamID"]);
+            JToken teams = Call("/api/blSelsaNor_Warehouse/GetAllTeams", new { WarehouseID = "2" });
+            Assert.Equal(renamed, (string)teams.Single(t => (int)t["TeamID"] == teamId)["TeamName"]);
+            Assert.DoesNotContain(teams, t => (string)t["TeamName"] == name);
             Assert.True((bool)Call("/api/blSelsaNor_Warehouse/GetAllTeams", new { WarehouseID = "2" }).Single(t => (int)t["TeamID"] == teamId)["IsActive"]);
             // Resetting a team returns it with IsActive false, so the team is deactivated rather
             // than removed.
@@ -74,9 +81,14 @@
             string name = Unique("wh.");
             int userId = (int)Call("/api/blSelsaNor_Warehouse/AddUpdateUsers", new { UserName = name, WarehouseID = "1", SupplierID = 1 })[0]["UserID"];
             Assert.Equal(name, (string)Call("/api/blSelsaNor_Warehouse/GetAllUsersByUserID", new { UserID = userId })[0]["UserName"]);
+            // Sending the UserID back updates that user rather than adding another one, so the
+            // reply keeps the same UserID and the lookup shows the new name.
+            string renamed = Unique("wh.");
+            Assert.Equal(userId, (int)Call("/api/blSelsaNor_Warehouse/AddUpdateUsers", new { UserID = userId, UserName = renamed, WarehouseID = "1", SupplierID = 1 })[0]["UserID"]);
+            Assert.Equal(renamed, (string)Call("/api/blSelsaNor_Warehouse/GetAllUsersByUserID", new { UserID = userId })[0]["UserName"]);
             // The delete call returns the removed user's record. The lookup after it must then
             // come back empty.
-            Assert.Equal(name, (string)Call("/api/blSelsaNor_Warehouse/DeleteResetUsers", new { UserID = userId })[0]["UserName"]);
+            Assert.Equal(renamed, (string)Call("/api/blSelsaNor_Warehouse/DeleteResetUsers", new { UserID = userId })[0]["UserName"]);
             Assert.Empty(Call("/api/blSelsaNor_Warehouse/GetAllUsersByUserID", new { UserID = userId }));
         }
     }
